The starfield paints outside the rectangle it is given. Stars are kept alive a few pixels past each edge of the field. Each star's squares also grow right and down from its position, and double-size near stars reach further. So dots and trail pieces land in the strip just beyond the right and bottom edges, and trails can spill beyond the left and top. When the field fills only part of a window, this marks whatever sits next to it. Everything the field draws should stay strictly within the rectangle passed to Draw, including at the canvas origin.

Draw receives a rectangle (x, y, width, height) and centres the vanishing point in it. A star is dropped when it crosses the near clip or when its projected head leaves a slightly larger box. The recycle test keeps any star with Z above 0.02 whose sx lies in [x - 4, x + width + 4) and whose sy lies in the matching vertical range. That margin looks deliberate. A star just outside the edge has a trail pointing back towards the centre, so part of it can still slide into view. But nothing afterwards limits where the squares go. Streak hands every square straight to canvas.FillRect at its own position and size.

That gives two ways to spill. First, any star in the margin draws its head square outside the rectangle. Second, a square is anchored at its top-left corner and reaches right and down by its size. That size is dot, or dot * 2 for stars closer than Z 0.2. So even a head just inside the right or bottom edge can hang over it. The canvas probably clips only to its own bounds, not to the field's rectangle, so those pixels land on neighbouring content.

Take a field at x = 100, y = 50 with width 800, height 600 and scale 1, so the right edge is at column 900. A near star with sx = 903 passes the recycle test, since 903 < 904. Its size is 2, so the current code fills columns 903 and 904, both outside the field. A head at sx = 899.6 with size 2 fills columns 899 and 900. Column 900 is already one past the edge.

I want every square trimmed to the rectangle before it is filled. A square wholly outside should be skipped. I considered tightening the recycle test to the exact edges instead. That would still leave the rightward overhang of squares inside the field. It would also cut off trails that sweep in from just outside, which is what the ±4 margin is for. Shrinking the margin treats the symptom and changes the look. Trimming at the point of drawing fixes the cause and keeps the look.

So Draw builds the clip once per frame, right after the vanishing point. The clip is a small private record struct, Clip, holding left, top, right and bottom, with right and bottom exclusive: x + width and y + height. Draw passes it to Streak. Inside the loop, each square [px, px + head) × [py, py + head) is intersected with the clip. The result is skipped if empty, otherwise filled with its trimmed width and height. A second clipping helper that takes the colour would mean spelling out the colour's type, which the file never names. Trimming inline keeps the var style and calls FillRect in the same way as now.

The second part is how positions become pixels. Streak casts with (int), which truncates towards zero. For negative coordinates that is not the pixel the point lies on. With x = 0, a star at sx = -0.5 becomes px 0 today and paints column 0, although the point is left of the field. No clip on px could catch that, because truncation has already moved it inside. Using MathF.Floor gives -1. For a 1-pixel square the clipped range is then [0, 0), which is empty, so nothing is drawn. For a 2-pixel square at the same spot, floor gives [-1, 1), clipped to column 0. That is right, because the square genuinely covers column 0. Away from the origin, floor and truncation agree for positive values, so on-screen stars land where they do now.

Because the margin keeps stars whose whole streak is outside, I also want a cheap early exit at the top of Streak. Every interpolated point lies between the two ends. Floor never goes above the value. Every square is at most dot wide, since head is dot or Math.Max(1, dot / 2). So the whole streak lies within the box from the smaller end to the larger end plus dot, on each axis. If the larger x plus dot is at or left of the clip's left edge, or the smaller x is at or right of its right edge, nothing can be visible. The same holds vertically. For example, at x = 0 a streak from (-3.5, y) to (-3, y) with dot 1 has -3 + 1 = -2 ≤ 0 and returns at once. Squares are never partly drawn wrongly by this test; it only saves the per-pixel loop for streaks that would be fully trimmed anyway.

Some things stay as they are. The recycle bounds keep ±4. The alpha ramp from 25% of light at the tail to full at the head does not change, and neither does the tint. Stars inside the field away from its edges get the same squares as before. Draw's public signature is untouched, so the theme holding a WarpField and the UI app setting Speed from the StarSpeed preference keep working unchanged. Only pixels outside the given rectangle disappear, plus the one-pixel shift for negative positions that truncation used to cause.

Several comments need mending. The recycle comment says a star is recycled once it has "left the window". That is not quite true: it survives until it is more than a few pixels past the edge, and it should say so and point to the trimming. The class summary should state that painting stays within the rectangle. Streak's summary should mention the clip. The new floor call needs a short reason next to it, or a later reader may turn it back into a cast.

Edge cases. A zero-length trail has steps = 0 and draws only the head, which is still clipped like any other square. A field whose x or y is negative on the canvas works the same, since the clip is in canvas coordinates. Width and height are already known to be positive when the clip is built, because Draw returns earlier otherwise. So the clip is never empty or inverted. Large scale values make dot and head larger, and the clip handles any size. Double-size stars near the bottom-right corner are the main case the trim exists for.

A test should render into a canvas larger than the field, offset by some x and y, over a few hundred frames with time advancing. It should then assert that no pixel outside the rectangle has changed, using a high Speed so stars reach the margins quickly. A second case should place the field at the origin and check that column 0 and row 0 are not painted by stars whose positions are negative. A third should check that a field filling the whole canvas still draws stars right up to the last column and row. That confirms the clip's exclusive edges are not off by one in the other direction.

@@ -4,7 +4,8 @@
 
 /// <summary>3D starfield: random points stream towards the viewer and streak across
 /// the window. Advanced by real elapsed time, so the streak speed reads the same at
-/// any frame rate. Reseeds on resize.</summary>
+/// any frame rate. Reseeds on resize. Everything it paints stays inside the rectangle
+/// passed to <see cref="Draw"/>; squares that reach past its edges are trimmed.</summary>
 public sealed class WarpField
 {
     public const float DefaultSpeed = 0.0125f;
@@ -28,6 +29,9 @@
 
     private record struct Star(float X, float Y, float Z, (byte R, byte G, byte B) Tint);
 
+    /// <summary>The field's rectangle in canvas pixels; Right and Bottom are exclusive.</summary>
+    private readonly record struct Clip(int Left, int Top, int Right, int Bottom);
+
     private Star[] _stars = [];
     private int _width, _height;
     private long _last = -1;
@@ -46,6 +50,10 @@
 
         // The vanishing point sits at the window's centre.
         float vx = x + width / 2f, vy = y + height / 2f;
+        // Paint is confined to the rectangle given. Stars live on a few pixels past its edges so
+        // their trails can slide in, and each square reaches right and down from its star, so
+        // without trimming both would spill onto whatever surrounds the field.
+        var clip = new Clip(x, y, x + width, y + height);
         // Focal is half the longer side. At 800x600 the focal is 400, so X/Z of ±1 reaches the
         // side edges and the Y spread of ±0.75 reaches the top and bottom.
         float focal = Math.Max(width, height) / 2f;
@@ -56,7 +64,9 @@
             s.Z -= Speed * dt;
             float sx = vx + s.X / s.Z * focal, sy = vy + s.Y / s.Z * focal;
 
-            // A star is recycled once it has crossed the near clip or left the window.
+            // A star is recycled once it has crossed the near clip or drifted more than a few
+            // pixels past the window's edge. Stars in that margin are still drawn, and the clip
+            // trims whatever of them hangs outside.
             if (s.Z <= 0.02f || sx < x - 4 || sx >= x + width + 4 || sy < y - 4 || sy >= y + height + 4)
             {
                 s = Spawn(far: true);
@@ -86,7 +96,7 @@
             }
             // Stars in the closest fifth of the depth draw at double size.
             int size = s.Z < 0.2f ? dot * 2 : dot;
-            Streak(canvas, x0, y0, sx, sy, size, s.Tint, light);
+            Streak(canvas, clip, x0, y0, sx, sy, size, s.Tint, light);
         }
     }
 
@@ -122,21 +132,34 @@
     }
 
     /// <summary>Draws a trail from (x0, y0) to the star's dot at (x1, y1) in the star's
-    /// tint, fading in towards the head.</summary>
-    private static void Streak(Canvas canvas, float x0, float y0, float x1, float y1, int dot, (byte R, byte G, byte B) tint, float light)
+    /// tint, fading in towards the head. Every square is trimmed to <paramref name="clip"/>,
+    /// so nothing lands outside the field's rectangle.</summary>
+    private static void Streak(Canvas canvas, Clip clip, float x0, float y0, float x1, float y1, int dot, (byte R, byte G, byte B) tint, float light)
     {
+        // Every square lies within dot of the box spanned by the two ends, so a streak whose box
+        // misses the clip on either axis has nothing to show.
+        if (MathF.Max(x0, x1) + dot <= clip.Left || MathF.Min(x0, x1) >= clip.Right ||
+            MathF.Max(y0, y1) + dot <= clip.Top || MathF.Min(y0, y1) >= clip.Bottom)
+            return;
+
         // One square per pixel along the longer axis. A zero-length trail draws only the head.
         int steps = (int)Math.Max(Math.Abs(x1 - x0), Math.Abs(y1 - y0));
         for (int s = 0; s <= steps; s++)
         {
             float t = steps == 0 ? 1 : (float)s / steps;
-            int px = (int)(x0 + (x1 - x0) * t), py = (int)(y0 + (y1 - y0) * t);
+            // Floor, not truncate: a point just left of or above zero belongs to pixel -1, and
+            // truncating would pull it onto pixel 0, inside the field.
+            int px = (int)MathF.Floor(x0 + (x1 - x0) * t), py = (int)MathF.Floor(y0 + (y1 - y0) * t);
             int head = s == steps ? dot : Math.Max(1, dot / 2);
+            // Trim the square to the clip; a square wholly outside it is skipped.
+            int left = Math.Max(px, clip.Left), top = Math.Max(py, clip.Top);
+            int right = Math.Min(px + head, clip.Right), bottom = Math.Min(py + head, clip.Bottom);
+            if (right <= left || bottom <= top) continue;
             // Alpha runs from 25% of light at the tail to full at the head. At light 1 that is 63
             // to 255.
             var alpha = (byte)(255f * light * (0.25f + 0.75f * t));
             var color = Color.Rgb(tint.R, tint.G, tint.B, alpha);
-            canvas.FillRect(px, py, head, head, color);
+            canvas.FillRect(left, top, right - left, bottom - top, color);
         }
     }
 }
